Both quota listings, indexing and forms, can only be narrowed by expiry with since, which takes an absolute date and time. Anyone who wants the pools that expired in the last week has to work out a new timestamp for every call, so such a request cannot be bookmarked or put in a fixed script. Let both endpoints accept an optional sinceDays: whole UTC days back from the start of today, from 0 to 3650. Out-of-range values, or sinceDays together with since, should get a 400 with a clear message, documented in Swagger. Requests without sinceDays must behave as now.

Both actions take since as a nullable DateTimeOffset from the query string and put it straight into the request they send. That suits a caller who has a precise instant in hand. It is awkward for the question an administrator more likely asks of a quota listing, namely what has expired lately, because that question is relative to today and the parameter is not. The caller has to compute the timestamp and format it, and tomorrow the same URL asks for a longer window.

The need can be met entirely in the controller. The request objects already carry a Since value, and a number of days is only another way to state it. If I turn sinceDays into a since value before the request is built, the mediator sees the same kind of message as today. Adding a day count to the request types instead would push the same arithmetic into two handlers for no gain, and would reach well beyond these two endpoints.

The choice that matters most is where the count starts. Subtracting days from the current instant is the obvious reading, but these listings are paged with skip and take, and a bound that creeps forward between two page requests could drop a pool at its edge and shift the rest. I count from midnight UTC of the current day instead, so every page fetched on the same UTC day uses the same bound. It also gives 0 a useful meaning, today so far. A paging run that crosses midnight UTC can still see the bound jump by a day, which I accept.

Take a call on 15 May 2024 UTC with expired=true and sinceDays=7. At present no parameter has that name, so it has no effect and the request goes out with Since null, which leaves the listing without an expiry bound. With the option in place, Since becomes 2024-05-08T00:00:00+00:00 and the rest of the request is the same. A call with expired=true and an explicit since sends that exact since before and after, because the helper returns at once when sinceDays is absent.

Two inputs need a refusal. If since and sinceDays both arrive there is no honest way to pick one, and silently preferring either would hide a caller's mistake, so the answer is 400 with a message naming both options. A negative count would put the bound in the future, and a huge one would take AddDays below the earliest representable date and throw. A range of 0 to 3650 rules out both; sinceDays=5000 gets a 400 saying the value must be between 0 and 3650. Ten years is my own choice of ceiling, and it sits in one constant.

Both actions need identical rules, so the check and the conversion live in one private static helper, which fills in since by reference and hands back an error text. The by-reference call finishes before anything is awaited, so it is fine inside an async action. The new parameter goes last in each signature and is optional, so code that calls the actions directly with positional arguments still compiles. Each action also gains a Swagger entry for the 400, since until now only the 200 is declared, and the comment at the top of the file explains the new option.

One thing I leave alone is text that does not parse as a number. Neither action looks at the model state, so sinceDays=abc probably arrives as null and yields an unbounded listing, much as a malformed since probably does today. Tightening that for one option only would be inconsistent, and tightening it for all would change what existing callers get.

Tests should capture the request passed to a fake mediator, for both actions. I would pin that sinceDays=7 gives a Since at midnight with zero offset seven days before the current UTC date, that 0 gives today's midnight, that 3650 is accepted, and that a lone since passes through untouched. For -1, for 3651 and for both options together, the result should be a bad request and the mediator should not be called. A test that compares dates has to allow for midnight passing while it runs.

@@ -2,7 +2,9 @@
  * Offers two GET endpoints that list quota pools, one for indexing and one for forms. Each action
  * copies its query-string options into a MediatR request and returns the handler's array with 200
  * OK. The cancellation token is passed through to the handler. In both, expired picks expired or
- * active pools, since filters by expiry, and skip and take page the sorted result.
+ * active pools, since filters by expiry, and skip and take page the sorted result. sinceDays is
+ * another way to give since, as a number of days back from today. A count out of range, or both
+ * options at once, is answered with 400 and never reaches the handler.
  */
 using System;
 using System.Net;
@@ -24,11 +26,33 @@
     [Authorize(Roles = "http://ewa.prirator.com.au/security/roles/administrator")]
     public class AdministrationQuotaController : ApiController
     {
+        private const int MaxSinceDays = 3650;
+
         private readonly IMediator _mediator;
 
         public AdministrationQuotaController(IMediator mediator)
         {
             _mediator = mediator;
+        }
+
+        // sinceDays counts whole UTC days back from the start of today, so the bound it gives does
+        // not move between two page requests made on the same day.
+        private static bool TryApplySinceDays(
+            int? sinceDays, ref DateTimeOffset? since, out string error)
+        {
+            error = null;
+            if (!sinceDays.HasValue)
+                return true;
+
+            if (since.HasValue)
+                error = "Give either since or sinceDays, not both.";
+            else if (sinceDays.Value < 0 || sinceDays.Value > MaxSinceDays)
+                error = "sinceDays must be between 0 and " + MaxSinceDays + ".";
+            else
+                since = new DateTimeOffset(DateTime.UtcNow.Date, TimeSpan.Zero)
+                    .AddDays(-sinceDays.Value);
+
+            return error == null;
         }
 
         /// <summary>
@@ -38,11 +62,17 @@
         [HttpGet]
         [Route("indexing")]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully listed quota", typeof(IndexingPoolSummary[]))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "sinceDays is out of range or given with since")]
         public async Task<IHttpActionResult> GetIndexingQuota(
             CancellationToken cancellationToken, [FromUri] bool expired = false,
             [FromUri] DateTimeOffset? since = default(DateTimeOffset?),
-            [FromUri] int skip = 0, [FromUri] int take = 0)
+            [FromUri] int skip = 0, [FromUri] int take = 0,
+            [FromUri] int? sinceDays = default(int?))
         {
+            string error;
+            if (!TryApplySinceDays(sinceDays, ref since, out error))
+                return BadRequest(error);
+
             // since is applied before paging, so skip and take count only the pools that match.
             var model = await _mediator.Send(new GetIndexingQuotaSummaryRequest
                 {
@@ -55,11 +85,17 @@
         [HttpGet]
         [Route("forms")]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully listed quota", typeof(FormsPoolSummary[]))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "sinceDays is out of range or given with since")]
         public async Task<IHttpActionResult> GetFormsQuota(
             CancellationToken cancellationToken, [FromUri] bool expired = false,
             [FromUri] DateTimeOffset? since = default(DateTimeOffset?),
-            [FromUri] int skip = 0, [FromUri] int take = 0)
+            [FromUri] int skip = 0, [FromUri] int take = 0,
+            [FromUri] int? sinceDays = default(int?))
         {
+            string error;
+            if (!TryApplySinceDays(sinceDays, ref since, out error))
+                return BadRequest(error);
+
             var model = await _mediator.Send(new GetFormsQuotaSummaryRequest
                 {
                     Expired = expired, Since = since, Skip = skip, Take = take
